The three members of CallLoggerForVoltageComparator each spell out the whole logging sequence: the entry before the call, the stopwatch, the entry with the result, and the warning on failure. The same type name is also typed out three times. A change to a message or to the timing has to be made in three places, and the members can drift apart unnoticed. Please have that sequence and the logged type name stated once. Log levels, message texts, values, returned results and rethrown exceptions must stay as they are, and stepping in the debugger should still pass straight through to the wrapped comparator.

The class exists to wrap a comparator and log around it, yet what is specific to each member is tiny: a name, an argument text and one forwarded call. Everything else in SupportedType and SupportedOperators is identical line for line: a Debug entry with "{MethodName} is called {Arguments}", Stopwatch.StartNew, the inner property read, a stop, a Debug entry with the result and milliseconds, and a Warning plus a bare throw in the catch. IsConditionTrue opens its sequence the same way. The only real differences between the getters are the literal in methodName and the property read on __item0.

That repetition costs something in a logger, because its value is that entries look alike. If someone rewords the failure template in one getter and forgets the other, nothing fails to compile, and a log search simply misses some of the calls. The type name has the same weakness: "Galmeria.ValueObjectsComparison.Comparators.VoltageComparator" stands at the front of three separate strings, and the remark that it is a fixed name sits on only one of them.

I want one private generic method, LogCall, which takes the member name, the argument text and a Func that performs the inner call. It has to be generic because the members return a bool, a Type and a ConstantList of ComparisonOperator. With T inferred from the lambda, each member returns its own type with no cast. The sequence IsConditionTrue already holds is the natural body for it: I end IsConditionTrue at the point where its argument text is ready, and let the timing and the try block that follow belong to LogCall, with innerCall() where the direct call stands. Before relying on that, I check that its return and failure templates match those of the getters.

The alternative the code suggests is three small helpers, one per log entry, with the try and catch left in each member. That avoids delegates, but it leaves the part most easily got wrong, namely where the stopwatch starts and stops and the bare throw, repeated three times. It would share the strings and not the order, and the order matters just as much here, so I prefer the delegate.

The debugger needs care. The class carries DebuggerStepThrough so that stepping in goes on to the wrapped comparator, and LogCall is covered as an ordinary method of the class. The lambda in IsConditionTrue captures three parameters, though, so the compiler places it in a nested closure type, where I do not expect the class attribute to apply. I therefore put the attribute on the lambda itself. Attributes on lambdas need C# 10, which should already be the minimum here, since file-scoped namespaces need the same version. The getters' lambdas get it too, so that the rule is uniform, and the summary on LogCall says why it is there.

For the names, a constant LoggedTypeName holds the shared prefix and takes over the remark that it is not read from the runtime type of __item0. LogCall joins it to the member name with a dot. The members pass nameof(IsConditionTrue), and the getters put "get_" in front of nameof(SupportedType) and nameof(SupportedOperators), which rebuilds exactly the names written today. Reading the name from __item0 would be a different behaviour and would change entries that someone may filter on, so I leave that alone.

Take IsConditionTrue with operands 5 and 7. Today methodName is "Galmeria.ValueObjectsComparison.Comparators.VoltageComparator.IsConditionTrue" and the argument text ends with "object rightOperand = 7 ", trailing space included. Afterwards the same text is finished by the same Append and handed over as arguments, and LogCall builds the same full name from the constant and "IsConditionTrue". The first Debug entry receives equal values under an unchanged template, and the inner comparator still receives the three original parameters.

Take SupportedOperators when the inner property throws an InvalidOperationException. Today one Debug entry announces the call under the name ending in ".get_SupportedOperators", a Warning records the exception with no elapsed time, and the same exception object leaves the getter. Under the new lines the inner read happens inside innerCall(), which runs within the try of LogCall, so the exception travels through the same kind of catch with the same name. For a successful SupportedType read, the entry after the call carries the Type that the getter returns, as now.

The getters currently create a StringBuilder only to turn it into an empty string. Passing string.Empty yields the same Arguments value without the object. The comment that explains the empty builder would become false, so it has to describe the empty text instead, and I want the reason to survive: the getters share a template with a method that does have arguments.

Some small things do shift. The stack trace of a failing call shows LogCall and the lambda between the comparator and the member, and since the Warning destructures the exception, that trace can appear in the log. Each call also allocates a delegate, and IsConditionTrue a closure as well, which is minor next to the formatting it already does. The stopwatch now spans a delegate invocation too, far below the whole milliseconds that are reported. It still starts after the opening entry and stops before the closing one, so logging time stays out of the figure.

The argument text must still be built before LogCall runs, and so outside the try. If an operand's ToString throws today, it does so before any entry is written, and no Warning follows. Moving the formatting into the helper, for instance as a second delegate, would risk changing that. Passing a finished string keeps the order and keeps LogCall simple. The result goes to the logger as a T instead of a concrete type, which should bind to the same kind of Debug overload, though the build has to confirm that.

A test should use a recording logger and a stub comparator, and for each of the three members pin the level, template and values of the entry before and the entry after, with the elapsed time checked only for being non-negative. A second set should make the stub throw and assert that the very same exception instance comes out, with one Warning and no returns entry. Checking the full logged names as literals, not through nameof, matters most, because that is where the new composition could quietly go wrong.

@@ -25,6 +25,10 @@
 [InterceptorProxyClass]
 internal sealed class CallLoggerForVoltageComparator : IValueObjectComparator
 {
+    // This fixed name is not read from the runtime type of __item0, so any comparator passed in is
+    // logged as VoltageComparator.
+    private const string LoggedTypeName = "Galmeria.ValueObjectsComparison.Comparators.VoltageComparator";
+
     private readonly ILogger _logger;
 
     internal CallLoggerForVoltageComparator(IValueObjectComparator __value, ILogger logger)
@@ -37,20 +41,31 @@
 
     public bool IsConditionTrue(ComparisonOperator comparisonOperator, object leftOperand, object rightOperand)
     {
-        // This fixed string names VoltageComparator and is not read from the runtime type of
-        // __item0, so any comparator passed in is logged under this name.
-        var methodName = "Galmeria.ValueObjectsComparison.Comparators.VoltageComparator.IsConditionTrue";
         var stringBuilder = new StringBuilder();
         // Interpolation uses each value's ToString and renders null as nothing. For example,
         // operands 5 and 7 end the text with "object leftOperand = 5 object rightOperand = 7 ".
         stringBuilder.Append($"Galmeria.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} ");
         stringBuilder.Append($"object leftOperand = {leftOperand} ");
         stringBuilder.Append($"object rightOperand = {rightOperand} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
+        return LogCall(
+            nameof(IsConditionTrue),
+            stringBuilder.ToString(),
+            [DebuggerStepThrough] () => __item0.IsConditionTrue(comparisonOperator, leftOperand, rightOperand));
+    }
+
+    /// <summary>
+    /// Runs one call to the wrapped comparator and logs it before and after. The lambdas passed in
+    /// carry their own DebuggerStepThrough, because a lambda that captures parameters is compiled
+    /// into a nested type that the attribute on this class does not cover.
+    /// </summary>
+    private T LogCall<T>(string memberName, string arguments, Func<T> innerCall)
+    {
+        var methodName = $"{LoggedTypeName}.{memberName}";
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
         var stopwatch = Stopwatch.StartNew();
         try
         {
-            var result = __item0.IsConditionTrue(comparisonOperator, leftOperand, rightOperand);
+            var result = innerCall();
             // The stopwatch is stopped before logging, so the reported milliseconds leave out the
             // time spent on the log call.
             stopwatch.Stop();
@@ -69,24 +84,12 @@
     {
         get
         {
-            var methodName = "Galmeria.ValueObjectsComparison.Comparators.VoltageComparator.get_SupportedType";
-            var stringBuilder = new StringBuilder();
-            // The empty builder gives an empty Arguments value, so the getters reuse the message
+            // The getters have no arguments, so they pass an empty text and share the message
             // template of IsConditionTrue.
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
-            var stopwatch = Stopwatch.StartNew();
-            try
-            {
-                var result = __item0.SupportedType;
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-                return result;
-            }
-            catch (Exception exception)
-            {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-                throw;
-            }
+            return LogCall(
+                "get_" + nameof(SupportedType),
+                string.Empty,
+                [DebuggerStepThrough] () => __item0.SupportedType);
         }
     }
 
@@ -94,22 +97,10 @@
     {
         get
         {
-            var methodName = "Galmeria.ValueObjectsComparison.Comparators.VoltageComparator.get_SupportedOperators";
-            var stringBuilder = new StringBuilder();
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
-            var stopwatch = Stopwatch.StartNew();
-            try
-            {
-                var result = __item0.SupportedOperators;
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-                return result;
-            }
-            catch (Exception exception)
-            {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-                throw;
-            }
+            return LogCall(
+                "get_" + nameof(SupportedOperators),
+                string.Empty,
+                [DebuggerStepThrough] () => __item0.SupportedOperators);
         }
     }
 
